Make the easter-egg tap path on the system report screen cheaper. Counting taps currently schedules background work that outlives the tap and keeps the screen's view model referenced for two seconds. Opening the logo picker builds a full, change-notifying list that is read once and thrown away. Tapping should cost next to nothing, and the picker should open without that throwaway work. Three taps within two seconds must still open it, with the same logos, labels and order. It is fine if an expired tap count is only cleared by the next tap, and if tapping afresh after the picker opened gets a full two seconds.

The path I care about starts in OpenEasterEgg, which runs on every tap of the easter-egg target, and continues into ShowBottomUpChangeLogo when the third tap lands. Both do more work than their result needs. None of it is dramatic on its own, but it sits directly between a finger and the screen, and on the third tap it competes with a modal closing and a bottom sheet opening.

The first cost is the timer. When the feature is enabled and IsTimerSet is false, a tap calls Dispatcher.StartTimer with a two-second interval and a lambda. The lambda writes IsTimerSet and ClickCount, so it captures the view model. Every window therefore allocates a delegate, registers a timer with the dispatcher, wakes it two seconds later to write two fields, and keeps the view model reachable until then, even if the user has already left the page.

There is also a plainly wasted case. The IsTimerSet check comes after the block that handles the third tap, and that block awaits CloseModal and ShowBottomUpChangeLogo. Suppose the taps land at 0, 500 and 900 milliseconds and the two awaits finish at 2500. The original timer fires at about 2000 and clears IsTimerSet. Once the awaits are done, ClickCount is set to 0, the check finds no timer pending, and a fresh one starts whose only job is to set a zero count to zero after the modal has been closed.

The second cost is the picker's option list. ShowBottomUpChangeLogo creates an ObservableCollection of seven OptionItem objects, and the only thing that happens to it is a foreach that unpacks each item into the arguments of AddOrUpdateOptionItem. Nobody subscribes to the collection, so its change notification serves nothing, and the OptionItem instances are garbage as soon as the loop ends. The picker view model probably builds its own items from those arguments, which would make ours a second set.

For the tap window, all the code really needs to know is whether the current tap falls within two seconds of the tap that opened the window. That is a subtraction, not a scheduled event. I keep the start of the window in a long taken from Environment.TickCount64 and compare on the next tap. TickCount64 is the right source because it is monotonic: DateTime.Now would let a clock or time zone change stretch or cut the window. Its resolution is coarse, but a window of 2000 milliseconds for human taps does not need better.

The alternative I consider is keeping the timer but cancelling it on the third tap. That would remove the leftover timer, yet it still schedules one per window and adds a handle to manage. Reusing a single dispatcher timer has the same drawback and would also need cleaning up when the view model goes away. A timestamp has no lifetime, so there is nothing to cancel and nothing holding the view model.

The window logic goes into a small RegisterTap method that returns true when the tap is the third one. It opens a new window when ClickCount is 0 or when at least 2000 milliseconds have passed since the recorded start, then increments. Treating a count of 0 as no open window also means the start field needs no initial value, so the constructor no longer has any tap state to set. The feature flag is still checked first, and because the condition short-circuits, a disabled feature leaves both the counter and the window start alone, as it does today.

Take taps at 0, 500 and 900. Today the count goes 1, 2, 3, the test for more than 2 passes, and the picker opens. With RegisterTap the first tap records 0 as the start, the next two see elapsed times of 500 and 900, the count reaches 3 and the picker opens. Now take taps at 0, 1500 and 2100. Today the timer fires at about 2000 and resets the count, so the last tap makes it 1 and starts a new window. With the comparison, 2100 minus 0 is not below 2000, so the count restarts and the last tap again makes it 1. The sequences match.

Two things do differ at the edges. ClickCount is protected, so a derived class could read it, and after two idle seconds it would now still see 1 or 2 until the next tap arrives, where the timer would have put it back to 0. I accept that because the count only matters at the moment of a tap, but the comment on the property has to say so. The other difference is that a tap after the picker has opened starts its own full window, where today it could inherit the remainder of a pending one. That is more consistent with the two-second rule, not less.

Failures behave as before. If CloseModal or the picker throws, the line that zeroes ClickCount is skipped and the count stays at 3. Today another tap before the timer fires makes it 4 and tries again, and a later one starts over at 1. With the timestamp the same two outcomes follow from the comparison, so I leave the reset after the awaits where it is and do not move it ahead of them.

For the options, I put the seven label and logo pairs in a static readonly array of tuples, in the present order from 2023 down to 1849, and let the loop call AddOrUpdateOptionItem straight from it. The glyph is still asked from _appLogoService.GetAppLogoByEnum for each logo every time the picker opens. I do not want to store those results in the table, since what the service returns may depend on state I would have to check, and seven lookups are not the problem here.

The arguments the picker receives stay the same: the title, default, the AppLogo value, the glyph and true for the image flag. I pass the AppLogo itself, which must remain the value, because the popped handler probably relies on getting that type back. The one ordering change is that glyphs are now looked up after the picker view model is created instead of before, and nothing in its initializer uses them.

With the timer and the collection gone, the imports for Microsoft.Maui.Dispatching and System.Collections.ObjectModel have no purpose left here, so they go as well. Callers are untouched: the settings page constructs SystemReportViewModel from a service provider and binds to PushDeviceId, and neither the constructor signature nor that property is involved.

A test should pin the visible contract: three quick executions of EasterEggCommand with the feature enabled display one bottom sheet, two quick ones followed by a third after more than two seconds display none, and with the feature disabled any number displays none. It should also check that the picker receives seven options in today's order with the matching AppLogo values. The slow case has to wait in real time since the clock is read directly; I would rather accept one slow test than add a clock abstraction for this alone. A last useful check is that no dispatcher timer is requested during any of these runs.

@@ -24,11 +24,9 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
-using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Collections.ObjectModel;
 using System.Reactive;
 using RenveRio.Mobile.Business.Models;
 
@@ -48,13 +46,41 @@
 
         /// <summary>
         /// Counts easter-egg taps in the current two-second window; it goes back to 0 when the
-        /// window's timer fires or when the third tap opens the logo picker.
+        /// third tap has opened the logo picker. Nothing runs when a window expires: the next tap
+        /// notices it and restarts the count, so an old value can remain here until then.
         /// </summary>
         protected int ClickCount { get; set; }
-        /// <summary>
-        /// Stays true while a reset timer is pending, so repeated taps start only one timer.
-        /// </summary>
-        private bool IsTimerSet;
+
+        /// <summary>
+        /// Length of the tap window, measured from the tap that opened it.
+        /// </summary>
+        private const long TapWindowMilliseconds = 2000;
+
+        /// <summary>
+        /// Number of taps within one window that opens the logo picker.
+        /// </summary>
+        private const int TapsToOpenPicker = 3;
+
+        /// <summary>
+        /// Environment.TickCount64 at the tap that opened the current window. It only has a
+        /// meaning while ClickCount is above 0.
+        /// </summary>
+        private long _tapWindowStart;
+
+        /// <summary>
+        /// Labels and logos offered by the picker, in display order. The glyphs are not part of
+        /// the table; they are asked from the logo service each time the picker opens.
+        /// </summary>
+        private static readonly (string Title, AppLogo Logo)[] LogoOptions =
+        {
+            ("2023", AppLogo.New2023),
+            ("1998", AppLogo.New1998),
+            ("1994", AppLogo.New1994),
+            ("1982", AppLogo.New1982),
+            ("1941", AppLogo.New1941),
+            ("1932", AppLogo.New1932),
+            ("1849", AppLogo.New1849),
+        };
 
         /// <summary>
         /// Fields marked [Reactive] are read and written through same-named PascalCase properties,
@@ -88,7 +114,6 @@
             : base(serviceProvider)
         {
             NavigationButtonGlyph = "G";
-            IsTimerSet = false;
 
             _settingsService = serviceProvider.GetRequiredService<ISettingsService>();
             _bottomSheetService = serviceProvider.GetRequiredService<IBottomSheetService>();
@@ -164,35 +189,35 @@
         private async Task OpenEasterEgg()
         {
             // While the feature flag is off, taps are ignored entirely and neither the counter nor
-            // the timer is touched.
-            if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.AppIcons))
-            {
-                ClickCount++;
-
-                // Trace: the first tap sets ClickCount to 1 and starts the timer, and the second
-                // sets it to 2. The third sets it to 3, which exceeds 2, so the modal closes, the
-                // picker opens and the count resets. If the timer fires first, the count goes back
-                // to 0 and the sequence starts over.
-                if (ClickCount > 2)
-                {
-                    await CloseModal();
-                    await ShowBottomUpChangeLogo();
-                    ClickCount = 0;
-                }
-
-                if (!IsTimerSet)
-                {
-                    IsTimerSet = true;
-                    // Returning false from the callback stops the timer after its single tick, so
-                    // the window lasts two seconds from the tap that started it.
-                    Dispatcher.StartTimer(TimeSpan.FromSeconds(2), () =>
-                    {
-                        IsTimerSet = false;
-                        ClickCount = 0;
-                        return false;
-                    });
-                }
-            }
+            // the window start is touched.
+            if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.AppIcons) && RegisterTap())
+            {
+                await CloseModal();
+                await ShowBottomUpChangeLogo();
+                ClickCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tap and returns true when it completes the sequence that opens the picker.
+        /// </summary>
+        private bool RegisterTap()
+        {
+            // TickCount64 is monotonic, so changing the device clock cannot stretch or cut the
+            // window.
+            long now = Environment.TickCount64;
+
+            // Trace: the first tap opens the window and sets ClickCount to 1, the second sets it
+            // to 2 and the third to 3, which completes the sequence. A tap that comes two seconds
+            // or more after the first one opens a new window and counts as 1 again.
+            if (ClickCount == 0 || now - _tapWindowStart >= TapWindowMilliseconds)
+            {
+                _tapWindowStart = now;
+                ClickCount = 0;
+            }
+
+            ClickCount++;
+            return ClickCount >= TapsToOpenPicker;
         }
 
         protected override async Task NavigationButtonClicked()
@@ -203,19 +228,6 @@
         private async Task ShowBottomUpChangeLogo()
         {
             Tracker.TrackView("EasterEgg", new Dictionary<string, object>() { { "page-referrer", "settings" } });
-
-            // Each option shows Title as its label, uses Glyph from the logo service as its image,
-            // and carries an AppLogo Value, which the popped handler casts back to AppLogo.
-            var items = new ObservableCollection<OptionItem>
-            {
-                new OptionItem { Title = "2023", Value = AppLogo.New2023, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New2023), IsImage = true},
-                new OptionItem { Title = "1998", Value = AppLogo.New1998, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1998), IsImage = true},
-                new OptionItem { Title = "1994", Value = AppLogo.New1994, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1994), IsImage = true},
-                new OptionItem { Title = "1982", Value = AppLogo.New1982, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1982), IsImage = true},
-                new OptionItem { Title = "1941", Value = AppLogo.New1941, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1941), IsImage = true},
-                new OptionItem { Title = "1932", Value = AppLogo.New1932, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1932), IsImage = true},
-                new OptionItem { Title = "1849", Value = AppLogo.New1849, Glyph = _appLogoService.GetAppLogoByEnum(AppLogo.New1849), IsImage = true},
-            };
 
             var viewModel = new BottomSheetOptionPickerViewModel(ServiceProvider)
             {
@@ -225,9 +237,12 @@
                 SelectedValue = _settingsService.SelectedEasterEggAppIcon,
             };
 
-            foreach (var item in items)
-            {
-                viewModel.AddOrUpdateOptionItem(item.Title, default, item.Value, item.Glyph, item.IsImage);
+            // Each option shows its title as the label, uses the glyph from the logo service as
+            // its image, and carries an AppLogo value, which the popped handler casts back to
+            // AppLogo.
+            foreach (var (title, logo) in LogoOptions)
+            {
+                viewModel.AddOrUpdateOptionItem(title, default, logo, _appLogoService.GetAppLogoByEnum(logo), true);
             }
 
             var message = new BottomSheetMessage((BottomSheetConstants)"bottomsheet-option-picker", TranslationService.Translate("EasterEggLogoPageTitle"), DetentDefinition.FULL, default, false, false, true, true, AnalyticsPageName)
